The blink ramp in Blinking3D is written with bare numbers. The limits 0 and 255 are repeated as literals across the reset, the stop, the ramp step and the colour write. The ramp step also clamps by hand with two separate ifs that each overwrite alpha. Reading Flash means tracing both branches to see when the direction turns. I want the ramp and its bounds written so the range is stated once and the clamping is obvious. Nothing visible may change: the same alpha sequence, the same two-step pause at each extreme, and the same flashSpeed meaning on the 0 to 255 scale.

Today the alpha range of the blink lives only in scattered literals. Reinit sets alpha to 0. StopBlinkingImpl calls SetColorAlpha(255). Flash compares against 255 and 0 and assigns those same numbers back. SetColorAlpha divides by 255f. None of these says that it is the top or bottom of the same scale. Someone touching one of them has to find the others by searching for digits.

Flash itself is the most awkward part. It adds flashSpeed * dir to alpha and then runs two independent ifs. The first clamps to 255 and sets dir to -1. The second clamps to 0 and sets dir to 1. Each if both repairs the value and turns the direction, so clamping and turning are tangled together. The existing comment needs a worked trace to explain that 240 becomes 255 and is kept, and that only the overshoot to 270 turns the ramp. That comment is doing work the code should do.

My plan is to name the range once, as two private constants MinAlpha and MaxAlpha of 0 and 255, in the Field region. I will use them in the field initialiser for alpha, in Reinit, in StopBlinkingImpl, in the ramp, and in the divisor of SetColorAlpha. The Flash rewrite computes the candidate value into a local next. It decides the direction from that candidate with an if / else if, and then clamps once with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered turning the direction with dir = -dir whenever the candidate leaves the range. That reads shorter, but it is not the same as today. With a negative flashSpeed the present code sets dir to 1 at the bottom even when it is already 1, so the ramp stays pinned at 0. A negation would flip it and start climbing. Keeping the explicit dir = -1 and dir = 1 assignments preserves that behaviour exactly. The else if is safe because the original checks could never both fire: after the first one alpha is 255, which is not below 0. I also considered moving the whole ramp to a 0 to 1 scale. That would change what flashSpeed means, though. Callers pass values such as 30 in the 0 to 255 units, so that is off the table.

The turning condition must stay strict. Using next >= MaxAlpha would turn the ramp on the step that lands exactly on 255. That would drop the two-step hold at the top which the present code produces for speeds that divide 255, like 15. So I keep > and <, exactly as today, and only the comment changes, to describe the rule rather than re-trace it.

Take speed 30, which is what the effect test passes, starting from Reinit. Today alpha climbs 0, 30, …, 240. The next step gives 270, which the first if clamps to 255 while setting dir to -1. Then comes 225 down to 15, and -15 clamps to 0 while dir becomes 1. Under the new lines, next is 270, which exceeds MaxAlpha, so dir becomes -1 and Mathf.Clamp yields 255. At the bottom next is -15, so dir becomes 1 and the clamp yields 0. The sequence is identical. With speed 15, 240 leads to next 255, which is not above MaxAlpha, so dir stays 1 and alpha is 255. Then next is 270 and the ramp turns with alpha still 255. That is the same two steps at the top as before.

SetColorAlpha keeps dividing by the top of the scale, now spelled MaxAlpha. A full stop still writes 255 / 255 = 1 into every material that has _Color. The file header still correctly says alpha is kept on a 0 to 255 scale and divided by 255 when written, because the constants hold exactly those values. The StartBlinkingImpl doc comment about 17 steps at speed 15 also stays true. No public signature, default or serialized field changes, so StartBlinking3D with a delay, speed and callback behaves as it does now.

A test worth pinning down would drive Flash through FixedUpdate at speed 15 and assert the recorded alpha values. The values should include two consecutive steps of 1.0 at the top and two of 0.0 at the bottom. A second case at speed 30 should show 240/255 followed by exactly 1.0. That guards the strict comparison against a later "simplification".

@@ -27,7 +27,14 @@
         /// </summary>
         private MeshRenderer[] renders;
 
-        private float alpha=0;
+        /// <summary>
+        /// Bottom and top of the alpha ramp on the 0 to 255 scale; flashSpeed is measured in the
+        /// same units, and SetColorAlpha divides by MaxAlpha when writing the colour.
+        /// </summary>
+        private const float MinAlpha = 0f;
+        private const float MaxAlpha = 255f;
+
+        private float alpha=MinAlpha;
         private float dir=1;
         [SerializeField]
         private float flashSpeed=15;
@@ -72,7 +79,7 @@
         #region Internal
         private void Reinit()
         {
-            alpha = 0;
+            alpha = MinAlpha;
             dir = 1;
             SetColorAlpha(alpha);
         }
@@ -93,7 +100,7 @@
         {
             // Full opacity is written before the flag is cleared, so the object ends fully visible
             // rather than at whatever alpha the ramp had reached.
-            SetColorAlpha(255);
+            SetColorAlpha(MaxAlpha);
             isBlinking = false;
         }
         private void InitRenders()
@@ -127,20 +134,19 @@
 
         void Flash()
         {
-            // Traced with speed 15: 240 rises to 255 and is kept, the next step overshoots to 270,
-            // is clamped to 255 and turns the direction down. The bottom behaves the same way at
-            // 0, so each extreme is shown for two steps.
-            alpha += flashSpeed * dir;
-            if (alpha > 255)
+            // The direction turns only when a step would leave the range, not when it lands
+            // exactly on a bound, so with speed 15 the ramp shows MaxAlpha for two steps before
+            // falling and MinAlpha for two steps before rising.
+            float next = alpha + flashSpeed * dir;
+            if (next > MaxAlpha)
             {
-                alpha = 255;
                 dir = -1;
             }
-            if (alpha < 0)
+            else if (next < MinAlpha)
             {
-                alpha = 0;
                 dir = 1;
             }
+            alpha = Mathf.Clamp(next, MinAlpha, MaxAlpha);
             SetColorAlpha(alpha);
         }
 
@@ -161,7 +167,7 @@
                     if (m.HasProperty("_Color"))
                     {
                         Color color = m.color;
-                        color.a = tempA / 255f;
+                        color.a = tempA / MaxAlpha;
                         m.color = color;
                     }
                 }
